Converters for inputs that pick from a list know the permitted items but never tell anyone. Code that asks a TypeConverter for its standard values, such as a property grid, gets nothing to offer and has to find the items source itself. The converter should offer its list items, in list order, as the exclusive set of choices whenever an items source exists. The text shown for an offered item must also convert back to that item, even where ordinary parsing rejects it. Text that parses today keeps its result, and text shared by different items is still refused.

The converter exists for inputs whose value must come from an items source, and ListItems already reads that source from the context on each access. The knowledge is used only to judge values that arrive. The framework has a standard way for a converter to publish its choices, through GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. The base implementations say that nothing is supported and return null, and this class does not answer for itself. I take it that the intermediate base class leaves them alone too, which is worth confirming.

Publishing the items is only half of the need. A consumer such as a property grid typically shows each standard value as text and hands that text back when the user picks one. The text comes from TryConvertTargetToString, which by default uses ToString, while the way back goes through TryConvertStringToTarget, which a subclass writes. Nothing ties the two together. Offering a list whose entries are then rejected on selection would be worse than offering none, so both halves belong to one change.

SelectFromListTypeConverter derives from this class and overrides TryConvertTargetToString. That matters for the second half: the text of an item is whatever that override produces, not necessarily ToString. When I compare incoming text with an item I therefore have to ask TryConvertTargetToString for the item's text. Comparing against item.ToString() directly would miss exactly the subclasses that care most about how a value is displayed.

For support, the answer is simply whether ListItems is non-null. An items source that exists but is empty still counts as supported and offers an empty collection, because that is truthfully what can be picked. Exclusive gives the same answer. The one thing the converter accepts beyond the list is an empty value, and I read that as the absence of a choice rather than as another choice, so I do not invent an extra blank entry for it. If the list itself holds a null and the type can hold null, that null is offered in its place.

Items usually are instances of the target type and can be offered unchanged. The class does not demand that, though, since ListItems is a plain IEnumerable. For an item of another type I parse its text with TryConvertStringToTarget and keep the outcome only when IsTargetValid accepts it. An item that cannot become a usable target value is left out, because offering something the converter would later refuse makes the list misleading. List order is kept and duplicates are left as they are.

For the way back, I put one private step, TryConvertTextToTarget, in front of the subclass parser. It calls TryConvertStringToTarget first and turns to the list only when that fails. The order is important: any text that parses today gives the same object as before, even if it also happens to be the display text of another item. Only text that fails today can get a new answer.

The alternative is to leave the matching to each subclass inside TryConvertStringToTarget. That would repeat the same search in every subclass and depend on each one remembering it, while the promise that offered text is accepted is made here in the base. Changing TryConvertTargetToString to emit a Key is another option the code hints at, since TryConvertStringToString already does that for an IParameter. It would change text that callers display now, so I leave it.

Take a target type whose instances print as "Adult" and have the Key "A1", with one such item listed and a subclass parser that knows only keys. Today "A1" converts to the item, while "Adult" goes straight to TryConvertStringToTarget in TryConvertToTarget and fails. With the new step "A1" takes the same path and gives the same item. "Adult" fails to parse, is then compared with the item's text, and yields the item.

The string route follows from the same example. TryConvertStringToString currently fails for "Adult", because its own call to the parser fails. Under the new lines the call finds the item, and if the item is an IParameter the result is its Key, "A1". If it is not an IParameter, the input "Adult" is kept. I do not need a special case there, as the existing handling of targetResult already does the right thing with whichever object comes back.

Two different items can print the same text. If the list holds two unequal items that both show "Adult", choosing the first would silently pick a value the user may not have meant. The search therefore refuses as soon as it meets a second match that is not equal to the first, and the conversion fails as it does today. Two equal entries are harmless and count as one match. Comparison is ordinal, since the text to be recognised is the text the converter itself produced, and a looser rule would only create more clashes.

Empty text never takes part in the search. Empty target values format to a null string, so they cannot be identified by text, and what an empty string means for a non-string type stays with the subclass parser. The search also skips empty candidates explicitly. This way the new fallback cannot turn a blank field into some arbitrary listed item.

There is a recursion trap to avoid. If the step that turns a list item into an offered value went through the general conversion, a foreign item that does not parse would trigger the text search, which walks the list and meets the same item again. So that step calls TryConvertStringToTarget directly and never the fallback. A related point still has to be checked in subclasses: an override of TryConvertTargetToString should not itself call the string or unknown conversions of this class, as these can now ask for item texts. I note the role of that method in its comment.

The unknown-value methods need the same step as the string ones. TryConvertUnknownToString takes value.ToString() and accepts it only if it parses, and TryConvertUnknownToTarget then converts that text again. If only one of them knew the fallback, the same value could succeed in one direction and fail in the other. The cost is modest: the search runs only after a failed parse, but for each item it asks for a text, and that by default checks the list again, so it is quadratic in the list length. For lists meant for picking I accept that rather than keep a lookup that could go stale when the items source changes.

Tests should pin down the offering first: no items source gives unsupported and a null collection, an empty source gives supported and zero values, and a filled one gives its items in order, leaving out a foreign item that does not parse. Then the round trip: every non-empty offered value with a distinct text, formatted and converted back, gives an equal value, including with a subclass that overrides TryConvertTargetToString. Finally the limits: a parsable text that equals another item's display text still gives the parsed object, a text shared by unequal items fails, and an unknown text fails as it does now.

@@ -5,7 +5,10 @@
  * null, an instance of the target type, a string, or anything else. The Try methods report failure
  * instead of throwing, and the public methods turn that failure into the standard TypeConverter
  * exception. Target-typed values pass only when empty or found in ListItems, while strings are
- * parsed by TryConvertStringToTarget, which a subclass supplies.
+ * parsed by TryConvertStringToTarget, which a subclass supplies. A string it rejects is still
+ * accepted when it is the text of exactly one listed item. The listed items are also offered as
+ * the exclusive standard values of the converter, so that a picker can show them and hand back
+ * either the value or its text.
  */
 using System;
 using System.Collections;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Read from the context on each access, so changes to its ItemsSource are seen. Callers
-        /// check it for null.
+        /// check it for null. GetStandardValues offers these items, and builds its collection anew
+        /// on each call for the same reason.
         /// </summary>
         protected IEnumerable ListItems
         {
@@ -161,6 +165,55 @@
 
         #endregion
 
+        #region Standard values
+
+        /// <summary>
+        /// The items can be offered whenever the context has an items source. An empty source
+        /// counts as well: it offers nothing, and nothing can be picked from it.
+        /// </summary>
+        public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return ListItems != null;
+        }
+
+        /// <summary>
+        /// The value has to be picked from the list, so the offered values are the whole choice.
+        /// The empty value, which is accepted too, means that nothing is picked and is offered
+        /// only when the list itself holds it.
+        /// </summary>
+        public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return GetStandardValuesSupported(context);
+        }
+
+        /// <summary>
+        /// Offers the items in list order, as values of the target type. Items that cannot be
+        /// turned into a valid target value are left out. Without an items source the result is
+        /// null, as it is for any converter that has no standard values.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            IEnumerable items = ListItems;
+            if (items == null)
+            {
+                return null;
+            }
+
+            ArrayList standardValues = new ArrayList();
+            foreach (Object item in items)
+            {
+                Object standardValue;
+                if (TryConvertItemToStandardValue(context, CultureInfo.CurrentCulture, item, out standardValue))
+                {
+                    standardValues.Add(standardValue);
+                }
+            }
+
+            return new StandardValuesCollection(standardValues);
+        }
+
+        #endregion
+
         #region protected
 
         /// <summary>
@@ -189,8 +242,9 @@
         }
 
         /// <summary>
-        /// A non-empty string must parse through TryConvertStringToTarget. When the parsed object
-        /// is an IParameter, its Key becomes the string; otherwise the input string is kept. Null
+        /// A non-empty string must parse through TryConvertStringToTarget or be the text of a
+        /// listed item. When the object found is an IParameter, its Key becomes the string;
+        /// otherwise the input string is kept. Null
         /// or empty input gives a null string with success.
         /// </summary>
         protected virtual Boolean TryConvertStringToString(ITypeDescriptorContext context, CultureInfo culture, String value, out String result)
@@ -204,7 +258,7 @@
             else
             {
                 Object targetResult;
-                success = TryConvertStringToTarget(context, culture, value, out targetResult);
+                success = TryConvertTextToTarget(context, culture, value, out targetResult);
                 if (success && targetResult is IParameter)
                 {
                     IParameter param = targetResult as IParameter;
@@ -221,7 +275,10 @@
 
         /// <summary>
         /// Only values in ListItems are formatted, using ToString. A valid instance of the type
-        /// that is not listed fails, and an empty value gives null.
+        /// that is not listed fails, and an empty value gives null. The text given here is also
+        /// the one by which a listed item is recognized when a string does not parse, so an
+        /// override should give different items different texts and must not call the string or
+        /// unknown conversions of this class.
         /// </summary>
         protected virtual Boolean TryConvertTargetToString(ITypeDescriptorContext context, CultureInfo culture, Object value, out String result)
         {
@@ -269,6 +326,86 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Turns one entry of ListItems into the value that is offered for it. Instances of the
+        /// target type are offered unchanged, and null only if the type can hold null. The text
+        /// of any other item is parsed, and the outcome must be a valid target value.
+        /// </summary>
+        private Boolean TryConvertItemToStandardValue(ITypeDescriptorContext context, CultureInfo culture, Object item, out Object result)
+        {
+            Boolean success;
+            if (item == null)
+            {
+                result = null;
+                success = CanBeNull;
+            }
+            else if (TargetType.IsInstanceOfType(item))
+            {
+                result = item;
+                success = true;
+            }
+            else
+            {
+                // Parses directly instead of using TryConvertTextToTarget, which searches the list
+                // and would come back here for the same item without end.
+                success = TryConvertStringToTarget(context, culture, item.ToString(), out result) &&
+                          IsTargetValid(result);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// The parser of the subclass goes first, so text that it understands is never taken for
+        /// the text of some other item. Only text that it rejects is looked up in the list.
+        /// </summary>
+        private Boolean TryConvertTextToTarget(ITypeDescriptorContext context, CultureInfo culture, String text, out Object result)
+        {
+            return TryConvertStringToTarget(context, culture, text, out result) ||
+                   TryFindStandardValueByText(context, culture, text, out result);
+        }
+
+        /// <summary>
+        /// Finds the offered value whose text, as given by TryConvertTargetToString, is exactly
+        /// the given one. Fails when values that are not equal share the text, because the choice
+        /// between them would be arbitrary. Empty text and empty values never match.
+        /// </summary>
+        private Boolean TryFindStandardValueByText(ITypeDescriptorContext context, CultureInfo culture, String text, out Object result)
+        {
+            result = null;
+
+            IEnumerable items = ListItems;
+            if (items == null || String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            Boolean found = false;
+            foreach (Object item in items)
+            {
+                Object candidate;
+                String candidateText;
+                if (TryConvertItemToStandardValue(context, culture, item, out candidate) &&
+                    !TargetIsNullOrEmpty(candidate) &&
+                    TryConvertTargetToString(context, culture, candidate, out candidateText) &&
+                    String.Equals(candidateText, text, StringComparison.Ordinal))
+                {
+                    if (!found)
+                    {
+                        result = candidate;
+                        found = true;
+                    }
+                    else if (!Equals(candidate, result))
+                    {
+                        result = null;
+                        return false;
+                    }
+                }
+            }
+
+            return found;
         }
 
         private Boolean TryConvertToString(ITypeDescriptorContext context, CultureInfo culture, Object value, out String result)
@@ -321,7 +458,7 @@
                 String stringValue = value as String;
                 if (stringValue != null)
                 {
-                    success = TryConvertStringToTarget(context, culture, stringValue, out result);
+                    success = TryConvertTextToTarget(context, culture, stringValue, out result);
                 }
                 else
                 {
@@ -334,7 +471,8 @@
 
         /// <summary>
         /// Returns value.ToString() as the string, but succeeds only if that text also parses to
-        /// the target type. The parsed object is discarded, so an IParameter's Key is not used
+        /// the target type or is the text of a listed item. The object found is discarded, so an
+        /// IParameter's Key is not used
         /// here.
         /// </summary>
         protected virtual Boolean TryConvertUnknownToString(ITypeDescriptorContext context, CultureInfo culture, [NotNull] Object value, out String result)
@@ -347,7 +485,7 @@
             var resultResult = value.ToString();
             result = resultResult;
             Object targetResult;
-            return TryConvertStringToTarget(context, culture, resultResult, out targetResult);
+            return TryConvertTextToTarget(context, culture, resultResult, out targetResult);
         }
 
         protected virtual Boolean TryConvertUnknownToTarget(ITypeDescriptorContext context, CultureInfo culture, [NotNull] Object value, out Object result)
@@ -361,10 +499,10 @@
             String sresult;
 
  
-            // The value is formatted with ToString, then that text is parsed again. result stays
-            // null when the first step fails.
+            // The value is formatted with ToString, then that text is converted again, by parsing
+            // or as the text of a listed item. result stays null when the first step fails.
             return TryConvertUnknownToString(context, culture, value, out sresult) &&
-                TryConvertStringToTarget(context, culture, sresult, out result);
+                TryConvertTextToTarget(context, culture, sresult, out result);
         }
 
 
